Taking one item off a unit can spoil the rest of its outfit. If another dressed part still replaces the bare body on the same bone, or on a bone above or below it, the bare "!" placeholders come back and show beneath or through that part. Undressing can also fail partway when a dressed part sits inside another one being removed, or when a part's bone can't be found, leaving equipment attached. Removing an item should bring back only the placeholders nothing else covers, and should always finish. Dressing, and undressing items that don't overlap, should give the same result as today.

Both undressing methods, UndressByStormItem and UndressByBuilderType, work the same way today. They collect the dressed parts, and for each one whose builder answers true from ReplacePart they call EnableNakedParts with true, then destroy the part. They differ only in how the parts are selected. Neither of them asks whether anything else on the unit still wants those placeholders hidden.

That matters because hiding is not owned by a single part. Any part whose builder returns true hides the "!" children under its bone, so two parts from different items can both rely on the same placeholder being off. The first one removed turns it back on, and the one that stays is then drawn together with the bare body it is meant to replace.

Bones nested in one another make the problem wider than two parts sharing a key. EnableNakedParts goes through bone.EnumerateAllChild(), and bones are looked up from the unit through the same call, so it probably reaches every level of descendants. If so, undressing a part on an outer bone also switches on placeholders under an inner bone, even when the inner bone has a replacing part of its own.

Take a hypothetical unit with a bone "[Arm]" holding one "!" child, where an armor part named "Arm" and a glove part named "Arm" both get true from ReplacePart. With both dressed, the placeholder is inactive. Undressing the gloves under the present lines calls EnableNakedParts(unit, "Arm", true), which sets the "!" active while the armor part is still there. With the new lines the glove part is destroyed first, the search finds the armor part as a sibling of the "!" on its own bone, and the placeholder stays inactive. Undressing the armor afterwards finds no covering part and shows it.

Now put "[Hand]" inside "[Arm]", with a replacing armor part on "Arm" and a replacing glove part on "Hand". Removing the armor today shows both the arm placeholder and the hand placeholder. Under the new lines the arm placeholder comes back, while the one under "[Hand]" is left hidden because the glove part is its sibling there. Removing the glove instead leaves the hand placeholder hidden, since the check climbs from "[Hand]" to "[Arm]" and meets the armor part.

The simplest alternative is to show everything as now and then hide again for each part that remains. I don't want that, because a remaining part may have "!" objects of its own inside it, and hiding everything under its bone would switch those off too. It would also toggle objects on and off for no reason. Deciding per placeholder before anything is shown avoids both problems.

So the test walks from the placeholder up to the unit, and at each level looks at the siblings of the object it came from. A sibling counts as covering when it has a BaseBuilder, sits directly on the bone its name resolves to, and its ReplacePart returns true for that name. Leaving out the object on the path means a "!" inside a dressed part is never held back by that same part, so it can still be shown again when some other part had hidden it.

The requirement that the part sits on its own bone is there because objects deeper inside a part can carry builders as well, under names that are not keys. Without it, such an object could be taken for a covering part. Comparing FindBone's result with the parent settles it, and for that the bracket lookup has to be one shared piece. DressTheThing and EnableNakedParts currently spell out the same "[name]" then "<name>" order separately, so both move to FindBone with the order unchanged.

Order matters inside the removal itself. The part being taken off must no longer be in the hierarchy when coverage is judged, or it would count as covering its own placeholders and nothing would ever return. I therefore read the name and the ReplacePart answer first, call DestroyImmediate, and only then show the placeholders. DestroyImmediate takes the object out at once, so the search that follows doesn't find it.

When an item has several parts on overlapping bones, they can hold back each other's placeholders for a moment during the loop. That settles by itself: each removal shows whatever has become uncovered, and the last covering part to go releases the remainder. The outer bone may be handled before or after the inner one, and the result is the same.

The second weakness is in the loop. The list of parts is collected before anything is destroyed, and one entry may be a child of another. Once the outer part is destroyed the inner entry is a dead Unity object, and calling GetComponent on it throws, so everything after it stays attached. A destroyed object converts to false, so the loop can skip it; it already went with its parent, and whatever it held went too.

The third is the missing bone. EnableNakedParts uses the looked-up bone without checking it, so a part whose name matches neither bracket form passes null to EnumerateAllChild, which probably throws. Since the call comes before DestroyImmediate today, the part itself also survives. Returning early when there is no bone is right here, because without a bone there are no placeholders to restore, and the part is still removed. I don't log anything, as the outcome is what the caller asked for.

The two undressing loops are identical, so the corrected order belongs in one private method that both call, rather than being kept in step by hand. The public signatures don't change. The inventory panel undresses by item type and then dresses the new item; it calls UndressByStormItem as before and simply stops exposing bare parts that other equipment covers. Dressing passes false to EnableNakedParts, so the coverage filter is never applied there.

Tests should pin the shared bone in both removal orders, the nested bones from the outer and the inner side, and that the last removal brings every placeholder back. A remaining part whose ReplacePart returns false must not keep a placeholder hidden. Two more cases belong there: a builder object nested inside a removed part, and a dressed part whose bone has been renamed, both of which should finish with no matching part left on the unit. A single item with no overlap should show its placeholders just as it does now.

@@ -4,7 +4,8 @@
  * Every part is instantiated, tagged with the builder class and domain model, and parented under a
  * child named "[key]" or "<key>". Where the builder's ReplacePart returns true, the placeholder
  * children named "!" under that bone are hidden. Undressing finds dressed parts by builder class
- * or by item type, shows the placeholders again where ReplacePart applies, and destroys the parts;
+ * or by item type, destroys them, and shows the placeholders again where ReplacePart applies,
+ * except for placeholders that another part still dressed on the unit replaces;
  * sprite orders are refreshed after dressing on units that carry a GameUnit.
  */
 using System;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Returns the bone that parts with the given key are parented under, or null when the unit
+        /// has none. The square-bracket name is tried first and the angle-bracket form is the
+        /// fallback.
+        /// </summary>
+        private static GameObject FindBone(GameObject unit, string partName)
+        {
+            return FindChildByName(unit, "[" + partName + "]") ??
+                   FindChildByName(unit, "<" + partName + ">");
+        }
+
+        /// <summary>
         /// Looks up the prefab whose game id is the item's ToString() text and stores the item on
         /// its BaseBuilder, from where DressUpItem copies it onto every instantiated part.
         /// </summary>
@@ -204,10 +216,9 @@
                 return;
             }
 
-            // The square-bracket bone name is tried first and the angle-bracket form is the
-            // fallback; EnableNakedParts uses the same order, so both methods reach the same bone.
-            GameObject bone = FindChildByName(unit, "[" + childName + "]") ??
-                      FindChildByName(unit, "<" + childName + ">");
+            // EnableNakedParts resolves its bone through FindBone as well, so both methods reach
+            // the same bone.
+            GameObject bone = FindBone(unit, childName);
 
             // A part with no matching bone is destroyed rather than left at the root of the scene.
             if (bone == null)
@@ -251,48 +262,63 @@
         /// </summary>
         public static void UndressByStormItem(GameObject unit, ItemType itemType)
         {
-            var dressedItems = DressedItemsByStormItem(unit, itemType);
+            RemoveDressedParts(unit, DressedItemsByStormItem(unit, itemType));
+        }
+        /// <summary>
+        /// Follows the same steps as UndressByStormItem, but selects parts whose builder's exact
+        /// class equals type.
+        /// </summary>
+        public static void UndressByBuilderType(GameObject unit, Type type)
+        {
+            RemoveDressedParts(unit, DressedItemsByBuilderType(unit, type));
+        }
+
+        /// <summary>
+        /// Destroys the given dressed parts and shows the placeholders they had replaced, as far as
+        /// no other dressed part still replaces them.
+        /// </summary>
+        private static void RemoveDressedParts(GameObject unit, List<GameObject> dressedItems)
+        {
             foreach (GameObject dressedItem in dressedItems)
             {
+                // A part nested inside another part of the list is destroyed together with it, and
+                // a destroyed Unity object converts to false.
+                if (!dressedItem)
+                {
+                    continue;
+                }
+
                 // The part's name is the key it was dressed under, so ReplacePart receives the
                 // same argument as at dressing time, and placeholders come back only where they
-                // were hidden.
-                var builder = dressedItem.GetComponent<BaseBuilder>();
-                if (builder.ReplacePart(dressedItem.name))
+                // were hidden. Both values are read before the part is gone.
+                string partName = dressedItem.name;
+                bool replacedNakedParts = dressedItem.GetComponent<BaseBuilder>().ReplacePart(partName);
+
+                // DestroyImmediate removes the object at once rather than at end of frame, so the
+                // removed part does not count as covering its own placeholders below, and a later
+                // search or dressing step in the same frame no longer finds it.
+                GameObject.DestroyImmediate(dressedItem);
+
+                if (replacedNakedParts)
                 {
-                    EnableNakedParts(unit, dressedItem.name, true);
+                    EnableNakedParts(unit, partName, true);
                 }
-                // DestroyImmediate removes the object at once rather than at end of frame, so a
-                // later search or dressing step in the same frame no longer finds it.
-                GameObject.DestroyImmediate(dressedItem);
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as UndressByStormItem, but selects parts whose builder's exact
-        /// class equals type.
-        /// </summary>
-        public static void UndressByBuilderType(GameObject unit, Type type)
-        {
-            var dressedItems = DressedItemsByBuilderType(unit, type);
-            foreach (GameObject dressedItem in dressedItems)
-            {
-                var builder = dressedItem.GetComponent<BaseBuilder>();
-                if (builder.ReplacePart(dressedItem.name))
-                {
-                    EnableNakedParts(unit, dressedItem.name, true);
-                }
-                GameObject.DestroyImmediate(dressedItem);
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides the bare placeholder children under the bone for name, found in the same
-        /// "[name]" then "&lt;name&gt;" order as DressTheThing.
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the bare placeholder children under the bone for name. Placeholders that
+        /// a dressed part still replaces are not shown.
         /// </summary>
         private static void EnableNakedParts(GameObject unit, string name, bool enabled)
         {
-            GameObject bone = FindChildByName(unit, "[" + name + "]") ??
-                              FindChildByName(unit, "<" + name + ">");
+            GameObject bone = FindBone(unit, name);
+
+            // Without a bone there are no placeholders to change.
+            if (bone == null)
+            {
+                return;
+            }
               
             // Objects named "!" are left alone when they carry a ChildSpriteFixup or a
             // BaseBuilder, so only the plain placeholders change state.
@@ -300,7 +326,52 @@
                 t => t.gameObject.name == "!"
                  && t.GetComponent<ChildSpriteFixup>()== null
                 ).Where(t => t.GetComponent<BaseBuilder>() == null).ToList();
+            // Another item may replace the same placeholders, on this bone or on one above or
+            // below it; those stay as they are until that item is undressed too.
+            if (enabled)
+            {
+                parts = parts.Where(t => !IsCoveredByDressedPart(unit, t)).ToList();
+            }
             parts.ForEach(t => t.SetActive(enabled));
+        }
+
+        /// <summary>
+        /// Tells whether a dressed part on any bone between the placeholder and the unit replaces
+        /// the placeholder.
+        /// </summary>
+        private static bool IsCoveredByDressedPart(GameObject unit, GameObject nakedPart)
+        {
+            Transform current = nakedPart.transform;
+            while (current != unit.transform && current.parent != null)
+            {
+                Transform parent = current.parent;
+                foreach (Transform sibling in parent)
+                {
+                    // The object on the path itself is left out, so a "!" inside a dressed part
+                    // is not covered by that same part.
+                    if (sibling != current && IsReplacingPart(unit, sibling.gameObject))
+                    {
+                        return true;
+                    }
+                }
+                current = parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the object is a part dressed directly on its own bone whose builder
+        /// replaces the placeholders there.
+        /// </summary>
+        private static bool IsReplacingPart(GameObject unit, GameObject candidate)
+        {
+            var builder = candidate.GetComponent<BaseBuilder>();
+            // Builders deeper inside a part do not sit on the bone their name stands for, so they
+            // are not taken for dressed parts.
+            return builder != null
+                && FindBone(unit, candidate.name) == candidate.transform.parent.gameObject
+                && builder.ReplacePart(candidate.name);
         }
 
         /// <summary>
@@ -433,7 +504,8 @@
 
                     GameObject partObj = UnityEngine.Object.Instantiate(part.Value);
                     // Naming the copy after its key lets undressing find its bone and repeat the
-                    // ReplacePart check from the object's name alone.
+                    // ReplacePart check from the object's name alone, both when this part is
+                    // removed and when it still covers placeholders that another part replaced.
                     partObj.name = part.Key;
                     // A builder of the item's concrete class is added when the part prefab has
                     // none, so DressedItemsByBuilderType can find the part later.
